Cells in the grid that use the same colour index share one style, and that style's back colour is set again on every styling call from the current lock state. Styling a single cell after the library node is locked or unlocked therefore recolours every other cell with that index, while cells with other indexes keep their old colour. A styling call should affect only the cell it is given. Callers also need an explicit way to bring all index-coloured cells in the grid to the current lock state. Style names used while unlocked must stay as they are; locked cells may use new names.

setCellStyle does two jobs. It picks a named style from the grid's Styles collection, adding it on first use, and it sets that style's back colour from the lock state of the current library node. The name is built from a key and the colour index, while the back colour also depends on the lock state. The lock state is missing from the name, and that is the whole cause of the problem.

A style in the collection is one object shared by every cell that points to it. All three branches, BASIS, combo and plain, end by assigning cs.BackColor on that shared object. So the assignment is never about one cell; it changes everything already using the name.

Take two plain cells with colour index 2. The first is styled while the node is unlocked, so it gets a style called "2" with a white back colour. The node is then locked and the second cell is styled. Under the present lines the style "2" is found, its back colour becomes SystemColors.Control, and the first cell turns grey although nobody asked for it. A third cell with index 5 that was styled earlier stays white, because "5" has not been touched. The grid ends up partly recoloured, depending on which index happens to be styled next.

The BASIS branch behaves the same way with "BASIS3", and the combo branch with a name like "K2". The comment in the BASIS branch even states that cells already on the style follow the current lock state. That sounds useful, but it holds only for cells that share the key, so it is no dependable way to recolour a grid.

I want the lock state to be part of the style's identity. While the node is unlocked the names stay exactly as they are: "2", "BASIS3", "K2". While it is locked the name gets a fixed ending, giving "2_READONLY", "BASIS3_READONLY" and "K2_READONLY". In the example, the first cell stays on "2" and stays white, and the second goes to "2_READONLY" with the control colour. Keeping the unlocked names matters because other code may look up a style by name. Whether anything looks up a plain index name on a locked grid still has to be checked.

One alternative is to give each cell its own style, which would also stop the leak. It would fill the Styles collection with one entry per cell and throw away the sharing this code is built around. Two variants per key is the smallest set that keeps the colours apart. Another option is to leave the names alone and set the back colour only when a style is first added, but then a locked cell would wear whichever colour its index got first, which is worse.

Separating the variants takes away a side effect someone could be leaning on: after a lock change, styling one cell used to drag along the others with the same index. I think the honest replacement is an explicit operation, so I add a public refreshLockState. It walks every row and column, works out which colour index a cell was styled with, and calls setCellStyle again with that index and the border colour of its present style. In the example, calling it after the lock moves the first cell from "2" to "2_READONLY", and the index 5 cell to "5_READONLY" as well, so the grid is consistent.

The delicate part is recognising which cells belong to this scheme. The grid can hold styles created elsewhere, and those must not be replaced. I recover the index from the name: drop the locked ending if it is there, drop the key, and require what is left to parse as an integer. A style named "Subtotal0" with no combo list has no key to drop and does not parse, so it is left alone. A style named just "BASIS" has nothing after the prefix, so it is left alone too. A foreign style named purely by a number with no combo list would be taken for a plain index style; that is the same name setCellStyle itself would pick up, so I accept it.

Combo cells need the key from row 0's user data, because the name alone does not say where the key ends. With key "K1" and index 2 the name is "K12", and only the key tells me the index is 2 rather than 12. setCellStyle casts that user data to object[] directly, and I leave that as it is. A sweep over the whole grid is different: it can meet a combo cell in a column with no such array, and one of those should not abort the rest. There I use a tolerant conversion and skip the cell. A blank key is skipped as well, since setCellStyle would send such a cell to the plain style and its drop-down would vanish. If the row 0 key has changed since the cell was styled, the name no longer begins with it and the cell keeps its colour.

The border colour still applies only when a style is first added. Each key now has two variants, so each takes its border from the first call that creates it. The validation code passes a border taken from a colour list at the same index, so both variants of an index should get the same border. In the refresh, the border comes from the style the cell already has, so a newly created variant matches its counterpart.

With no current library node, the two-argument GetBackColor returns false and leaves the type at EDITABLE. setCellStyle then falls back to white, and I read the type from the same call, so the name has no ending and agrees with the colour. Calling refreshLockState with no node therefore sends all recognised cells to the unlocked variants.

The find-or-add sequence is written out three times, differing only in the name and the combo list. Since every name changes anyway, I move it into one private method that takes the name, an optional combo list and the border colour. The plain branch passes null so that no combo list is assigned, exactly as now. The combo branch passes the list of the cell's current style, which is read before the new style replaces it in the local variable. The back colour assignment stays in each branch; it gives a newly added style its colour, and it also corrects a style of the same name that was added elsewhere.

The BASIS check is still a prefix test, so a cell on "BASIS3_READONLY" takes the BASIS branch the next time it is styled, and a locked combo style keeps its combo list, so it takes the combo branch. Moving back and forth between lock states reuses the two variants and never stacks the ending, because the name is always rebuilt from the key and the index rather than from the old name.

A test should style two cells with index 2 on either side of a lock change and check that the first keeps white while the second has the control colour, then repeat that for a BASIS cell and a combo cell and check the drop-down lists survive. It should then call refreshLockState and check that all of them have the control colour, that unlocking and refreshing returns them to the original names, and that a cell on an unrelated style and a combo cell without row 0 data are untouched. I leave the callers alone: the code that changes the lock state probably lives in the main form, and where it should call the refresh is a decision for that code.

@@ -2,8 +2,9 @@
  * Keeps colour-coded cell styles and per-cell user data for the C1FlexGrid passed in at
  * construction. setCellStyle picks a named style from the grid's Styles collection, adding it on
  * first use. It sets the style's back colour from GetBackColor, which reads whether the current
- * library node is locked. Cells that share a name key and colour index share one style object, so
- * a later call made under a different lock state recolours all of them. The user data methods read
+ * library node is locked. Cells share one style object only when the name key, the colour index
+ * and the lock state all match, so styling a cell never recolours another one. refreshLockState
+ * moves all cells styled here to the current lock state in one go. The user data methods read
  * and write CellRange.UserData, and setCellStyle reads row 0's user data to build the keys for
  * combo cells.
  */
@@ -22,6 +23,10 @@
         /// GetBackColor(CellStyleType, out Color).
         /// </summary>
         public enum CellStyleType { EDITABLE = 0, READONLY = 1}
+        // Prefix of the styles that carry the mole|weight combo.
+        private const string BASIS_KEY = "BASIS";
+        // Ends the name of each style used while the library node is locked.
+        private const string READONLY_SUFFIX = "_READONLY";
         public C1FlexGridCellStyle(C1FlexGrid _grd) 
         {
              this._grd = _grd; 
@@ -61,7 +66,7 @@
 
 
         ///////////////////////////////////////////////////////////////////////////////////////
-        //function to set the cell style based on cell color index
+        //function to set the cell style based on cell color index and lock state
         public void setCellStyle(int row,int col,int colorIndex, Color borderColor)
         {
 
@@ -70,34 +75,27 @@
             Color backColor;
             // GetBackColor returns false only when there is no current library node, since both
             // enum values are handled; the fallback then gives the editable white.
-            if (!this.GetBackColor(out backColor, out _))
+            if (!this.GetBackColor(out backColor, out CellStyleType csType))
                 this.GetBackColor(CellStyleType.EDITABLE, out backColor);
+
+            // Each lock state has its own style, e.g. index 2 gives "2" or "2_READONLY".
+            string styleSuffix = colorIndex.ToString();
+            if (csType == CellStyleType.READONLY)
+                styleSuffix += READONLY_SUFFIX;
             
             // The style name selects the branch: BASIS-prefixed styles first, then any style with
             // a non-blank combo list, else the plain colour index. A cell with no style or an
             // unnamed style goes straight to the plain branch.
             if (cs!= null && cs.Name != null)
             {
-                string basis = "BASIS";
                 
                 // custom setting for the prop1 and prop2 input type is a combo and name is reset
-                if(cs.Name.StartsWith(basis))
+                if(cs.Name.StartsWith(BASIS_KEY))
                 {
-                    // The key is the prefix plus the index, e.g. colour index 3 gives "BASIS3";
+                    // Colour index 3 gives "BASIS3", or "BASIS3_READONLY" when locked;
                     // the mole|weight combo and the border colour are set only when that style is
                     // first added, so a later border colour is not applied to an existing key.
-                    if(_grd.Styles.Contains(basis + colorIndex.ToString()))
-                    {
-                        cs =_grd.Styles[basis+colorIndex.ToString()];
-                    }
-                    else
-                    {
-                        cs = _grd.Styles.Add(basis+colorIndex.ToString());
-                        cs.ComboList = "mole|weight";
-                        cs.Border.Color = borderColor;
-                    }
-                    // The back colour is reassigned on every call on the shared style, so each
-                    // cell already on this style follows the current lock state.
+                    cs = getSharedStyle(BASIS_KEY + styleSuffix, "mole|weight", borderColor);
                     cs.BackColor = backColor;
                     _grd.SetCellStyle(row,col,cs);
                     return;
@@ -106,25 +104,15 @@
                 { 
                     
                     // Combo styles are keyed by the first element of the column's row-0 user data
-                    // plus the colour index, e.g. key "K" and index 2 give "K2".
+                    // plus the suffix, e.g. key "K" and index 2 give "K2" or "K2_READONLY".
                     string comboKey = ((object[])getTagData(0,col) )[0].ToString();
                     // A blank key falls through to the plain colour-index style, which carries no
                     // combo list.
                     if(comboKey != null && comboKey.Trim().Length > 0)  
                     {
-                        if(_grd.Styles.Contains(comboKey + colorIndex.ToString()))
-                        {
-                            cs =_grd.Styles[comboKey+colorIndex.ToString()];
-                        }
-                        else
-                        {
-                            // The combo list is copied from the cell's current style, so the new
-                            // coloured style keeps the same drop-down choices.
-                            string combo = cs.ComboList;
-                            cs = _grd.Styles.Add(comboKey+colorIndex.ToString());
-                            cs.ComboList = combo;
-                            cs.Border.Color = borderColor;
-                        }
+                        // The combo list is copied from the cell's current style, so a new
+                        // coloured style keeps the same drop-down choices.
+                        cs = getSharedStyle(comboKey + styleSuffix, cs.ComboList, borderColor);
 
                         cs.BackColor = backColor;
                         _grd.SetCellStyle(row,col,cs);
@@ -133,19 +121,30 @@
                 }
             }
 
-            // The plain style is named only by the colour index, e.g. "5", and is shared by every
-            // non-combo cell given that index.
-            if(_grd.Styles.Contains(colorIndex.ToString()))
-            {
-                cs =_grd.Styles[colorIndex.ToString()];
-            }
-            else
-            {
-                cs = _grd.Styles.Add(colorIndex.ToString());
-                cs.Border.Color = borderColor;
-            }
+            // The plain style is named only by the suffix, e.g. "5" or "5_READONLY", and is shared
+            // by every non-combo cell given that index under the same lock state.
+            cs = getSharedStyle(styleSuffix, null, borderColor);
             cs.BackColor = backColor;
             _grd.SetCellStyle(row,col,cs);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////
+        //function to bring all cells styled by setCellStyle to the current lock state
+        // call it after the current library node is locked, unlocked or changed
+        public void refreshLockState()
+        {
+            for (int row = 0; row < _grd.Rows.Count; row++)
+            {
+                for (int col = 0; col < _grd.Cols.Count; col++)
+                {
+                    CellStyle cs = _grd.GetCellStyle(row, col);
+                    int colorIndex;
+                    // Cells without a style, or with one named some other way, are left alone.
+                    if (cs == null || !this.getColorIndex(cs, col, out colorIndex))
+                        continue;
+                    this.setCellStyle(row, col, colorIndex, cs.Border.Color);
+                }
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////
@@ -187,5 +186,48 @@
             }
             return bRtn;
         }
+        ///////////////////////////////////////////////////////////////////////////////////////
+        //function to find a named style, adding it with its combo list and border on first use
+        private CellStyle getSharedStyle(string styleName, string comboList, Color borderColor)
+        {
+            if(_grd.Styles.Contains(styleName))
+                return _grd.Styles[styleName];
+
+            CellStyle cs = _grd.Styles.Add(styleName);
+            if (comboList != null)
+                cs.ComboList = comboList;
+            cs.Border.Color = borderColor;
+            return cs;
+        }
+        ///////////////////////////////////////////////////////////////////////////////////////
+        //function to read the colour index back from a style name built by setCellStyle
+        // returns false when the name does not follow that pattern
+        private bool getColorIndex(CellStyle cs, int col, out int colorIndex)
+        {
+            colorIndex = 0;
+            string styleName = cs.Name;
+            if (styleName == null)
+                return false;
+            if (styleName.EndsWith(READONLY_SUFFIX, StringComparison.Ordinal))
+                styleName = styleName.Substring(0, styleName.Length - READONLY_SUFFIX.Length);
+
+            string key = "";
+            if (styleName.StartsWith(BASIS_KEY))
+            {
+                key = BASIS_KEY;
+            }
+            else if (cs.ComboList != null && cs.ComboList.Trim().Length > 0)
+            {
+                // Without a usable row-0 key the cell cannot be one of the combo styles.
+                object[] tag = getTagData(0, col) as object[];
+                if (tag == null || tag.Length == 0 || tag[0] == null)
+                    return false;
+                key = tag[0].ToString();
+                if (key == null || key.Trim().Length == 0)
+                    return false;
+            }
+            return styleName.StartsWith(key, StringComparison.Ordinal)
+                && int.TryParse(styleName.Substring(key.Length), out colorIndex);
+        }
     }
 }
